Whoever opens the car paint panel has no way to learn when the player leaves it, or whether the paint actually changed. Back already compares the paint index taken at Init with the current one, but only uses the result for a first-time analytics check. A caller such as the car screen, which opens the panel with Create, should be able to pass an optional callback. It should run once when the panel is closed and receive whether the paint changed and the paint index now selected. Existing callers and GetInstance must keep working unchanged.

Today the panel's lifetime is one-way from the caller's point of view. Create instantiates the prefab, pushes the controller onto the CarController found on UIRoot, calls Init with the common controller, that CarController as parent, and the buy-car callback, and returns the instance. Init records the paint index of the selected car in indexPaint. When the player leaves, Back reads the current index, calls UMengConstant.CheckFirstCarPaintOK if it differs, clears the static instance, pushes the car's PaintCurrent into CarView, hides the paint view, slides the panel out and schedules BackInvoke to remove it 0.1 s later.

So the knowledge "the paint changed" already exists at exactly one point, inside Back, and is thrown away after the analytics call. The car controller creates this panel with Create(commonController, BuyCar) and later calls Back on it. It has no hook to react to the result, for example to refresh its own buttons or record something only when a new paint was picked. It would have to re-derive the index itself and keep its own copy of the starting value, which duplicates what indexPaint does.

The feature is an optional close callback that Create can receive and Back invokes. It carries two values: a bool saying whether the index differs from the one taken at Init, and the index now selected. I pass the index so the caller does not have to call GameSettings.GetIndexCarPaint again. Back already reads it once, and I keep that single read in a local that serves both the analytics comparison and the callback.

The callback needs a type, and the file already declares a delegate type for a related purpose, DelResetBtnBuy, at the bottom of the class. I declare the new delegate next to it in the same style. The controller stores it in a private field beside delBuyCar, with a doc comment saying when it is null.

Create and Init keep their current signatures. Create(commonController, delBuyCar) is still used by the car controller, and GetInstance calls Create(null, null). I turn the existing two-argument Create into a one-line forward to a new three-argument overload that passes null for the callback. The body moves to the new overload, and its Init call passes the callback along. Init's three-argument form does the same: it forwards to a four-argument form that stores all fields and then calls the parameterless Init.

Overload resolution stays unambiguous. Create(null, null) only matches the two-parameter form, because the other one has no optional parameters. The same holds for Init with three arguments. The parameterless Init(), which CarView calls through GetInstance().Init(), does not touch the callback. Re-initialising an open panel keeps whatever callback Create stored, but it does reset indexPaint, as it does now. The "changed" flag therefore means "changed since the last Init".

I considered threading the callback through GetInstance as well, but GetInstance returns an already open panel when one exists. A callback passed there would either be silently dropped or would replace the one the original opener set. Both are surprising, so GetInstance keeps opening panels without a callback, like it opens them without a buy-car callback today.

Where the callback runs inside Back matters. I invoke it at the very end, after MoveOut and after BackInvoke is scheduled. Everything Back does today therefore happens first and in the same order: the analytics check, clearing instance, the CarView update and hide, the slide-out. A callback that throws cannot stop the panel from closing. At that moment instance is already null, so a caller that reopens the panel from inside the callback through GetInstance gets a fresh one and not the panel being closed. The panel itself is still on screen sliding out, and Remove has not run yet. I note that in the delegate's doc comment so callers do not assume the object is gone.

Back can be reached more than once for the same panel, since it is public, is called by the car controller and is also the panel's own back action. To keep the promise of "runs once", Back copies the field into a local, clears the field, and only then invokes the local if it is not null. A second Back still does everything it did before, but does not report a second close.

BuyPaintSuccess is relevant too. Its comment says UnlockPaint also stores the bought paint as the car's selected index. Buying a paint and then leaving counts as a change, and the callback receives the bought index. That matches what the analytics check already sees.

For example, suppose Init runs with the selected car on paint index 2, the player picks index 3 and presses back. Today CheckFirstCarPaintOK fires, CarView gets the new paint, the panel leaves, and nothing else learns about it. With the new lines the same happens, and then the callback given to Create receives (true, 3). If the player opens the panel on index 2 and leaves without touching anything, today nothing but the CarView refresh and the slide-out happens. Afterwards the callback also receives (false, 2). A panel opened through GetInstance produces no callback in either case.

Beyond the delegate, the field, the two overloads and Back, the header comment needs a small fix. It describes what Back does, and it should mention the close callback so it stays accurate. The comment on delBuyCar remains true as written. The one on indexPaint still holds as well, since Back still compares against it.

A test should pin down five things. The callback gets (true, new index) after a paint change and (false, same index) without one. It runs exactly once even when Back is called twice. The two-argument Create and GetInstance still open a working panel with no callback. After the callback runs, GetInstance no longer returns the closing panel.

@@ -4,7 +4,8 @@
  * current paint index and has CarPaintView build the paint list. The view's buy button calls
  * BuyPaint, which either opens a dialog for a locked car or starts a purchase whose success
  * callback unlocks and selects the paint. Back applies the selected paint to CarView, slides the
- * panel out and removes it a moment later, while a static instance lets GetInstance reuse the open
+ * panel out, tells the optional close callback given to Create whether the paint changed and
+ * removes the panel a moment later, while a static instance lets GetInstance reuse the open
  * panel until Back clears it.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// panel was opened through GetInstance.
 	/// </summary>
 	private UIEventListener.VoidDelegate delBuyCar;
+
+	/// <summary>
+	/// Close callback from Create's caller, run once by Back; null when the caller passed none or
+	/// the panel was opened through GetInstance.
+	/// </summary>
+	private DelPaintClosed delClosed;
 
     private void Awake () {
         carPaintView = GetComponent<CarPaintView>();
@@ -73,14 +80,26 @@
     
     public void Init(CommonController commonController, AbstractController parentController,
                      UIEventListener.VoidDelegate delBuyCar) {
+        Init(commonController, parentController, delBuyCar, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Init, and also stores the callback that Back runs once the
+    /// player leaves the panel.
+    /// </summary>
+    public void Init(CommonController commonController, AbstractController parentController,
+                     UIEventListener.VoidDelegate delBuyCar, DelPaintClosed delClosed) {
         this.commonController = commonController;
         this.parentController = parentController;
         this.delBuyCar = delBuyCar;
+        this.delClosed = delClosed;
         Init();
     }
     
     public override void Back(GameObject button) {
-        if (indexPaint != GameSettings.GetIndexCarPaint(CarInfoModel.GetSelected())) {
+        int indexPaintNow = GameSettings.GetIndexCarPaint(CarInfoModel.GetSelected());
+        bool paintChanged = indexPaint != indexPaintNow;
+        if (paintChanged) {
             UMengConstant.CheckFirstCarPaintOK();
         }
         // Cleared before removal so GetInstance never returns the panel being closed.
@@ -92,6 +111,13 @@
         MoveOut();
         // Remove is called by name 0.1 s later, after MoveOut has started the SwitchWidget exit.
         Invoke("BackInvoke", 0.1f);
+        // Reported last, so a throwing callback cannot keep the panel open. The field is cleared
+        // first, so a second Back on the same panel reports nothing.
+        DelPaintClosed delClosedNow = delClosed;
+        delClosed = null;
+        if (null != delClosedNow) {
+            delClosedNow(paintChanged, indexPaintNow);
+        }
     }
 
     protected void BackInvoke() {
@@ -109,6 +135,16 @@
 
 	public static CarPaintController Create(CommonController commonController,
                                             UIEventListener.VoidDelegate delBuyCar) {
+        return Create(commonController, delBuyCar, null);
+    }
+
+    /// <summary>
+    /// Opens the panel like the two-argument Create; delClosed, when not null, is run once by
+    /// Back with whether the paint changed since Init and the paint index now selected.
+    /// </summary>
+	public static CarPaintController Create(CommonController commonController,
+                                            UIEventListener.VoidDelegate delBuyCar,
+                                            DelPaintClosed delClosed) {
         GameObject prefab = (GameObject)Instantiate(Resources.Load("Prefab/View/ViewCarPaint"));
         GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
         GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
@@ -130,7 +166,7 @@
 		// Init.
 		uiRoot.GetComponent<CarController>().PushView(ca);
 		prefab.GetComponent<CarPaintController>().Init(commonController,
-					uiRoot.GetComponent<CarController>(), delBuyCar);
+					uiRoot.GetComponent<CarController>(), delBuyCar, delClosed);
 		instance = prefab.GetComponent<CarPaintController>();
 		return instance ;
 	}
@@ -140,4 +176,10 @@
 	}
 
     public delegate void DelResetBtnBuy (PaintInfo info, int index, float posX);
+
+    /// <summary>
+    /// Run by Back after the panel starts sliding out and before it is removed; instance is
+    /// already cleared, so GetInstance opens a new panel from inside the callback.
+    /// </summary>
+    public delegate void DelPaintClosed (bool paintChanged, int indexPaint);
 }
